The mod loader tests leave gaps in what they claim to cover. The callback ordering test mixes the game's own update order with the handler's general rules, so a failure in the first hides the second. It also tries only a one-step dependency, with nothing depending on a callback that throws. The mod settings test never has an optional mod, never looks up an installed mod by name, and checks only one mod in a world without a config. Separate the two ordering concerns and cover these cases, keeping every existing check.

The callback test does two jobs. It first runs Initialize and reads the names held by the OnUpdate handler, checking that process-unity-inputs comes first and update_networkbody last, with two dependency relations in between. Then, in the same method, it builds a fresh ModCallbackHandler and tries the sorting and invoking rules on invented callbacks. The two halves share no state, only a method body.

That matters because an xunit assertion ends the test when it fails. If somebody adds a game callback that runs after update_networkbody, the check on the last element stops the method, and nothing is learned about priorities, dependencies, throwing or cycles. The cause is purely the layout of the test, so I want the game's order in one test and the general rules in another. The existing long name describes the general rules, so it stays with them, and the game's half gets a name of its own.

The second half also covers less than it seems to. Its only ordinary dependency is needs-late on late, a single step. A chain, where one callback needs another that itself needs a third, never appears. Imagine a sort that walks the callbacks by priority and pulls each direct dependency in front without looking further. On the present input it takes early, then late ahead of needs-late, and satisfies the first assertion.

Give that same imagined sort a chain of third at -10 needing second, second at 0 needing first, and first at 10. It visits third, pulls second ahead of it, and reaches first only afterwards, so the result is second, third, first. The order I want is first, second, third. The priorities deliberately point the opposite way at every step, so neither plain priority order nor a one-level pull gives the right answer by luck.

Two callbacks needing the same third one are the next gap. Today late has a single dependent. With shared at 10 and its two dependents at -10 and -5, the right order is shared, then the two dependents in their own priority order, and comparing the entire list means a shared dependency that runs once per dependent is caught too. I keep unrelated callbacks out of this case. Whether one at priority 0 belongs before or after a dependency pulled forward is a question the present checks do not settle, and I do not want to fix an answer by accident.

The third gap concerns exceptions. The callback that throws now is early, and nothing depends on it. The existing comment says everything after it still runs, but a handler that skipped the dependents of a failed callback would pass as well. So I want a dependent placed behind a failing callback, and another failing callback at the very end. All three names should be recorded, and the call should return normally. The existing case already shows that one exception does not escape the invocation; this one shows the same for an exception with nothing after it.

All of these cases need the same scaffolding that today lives in a local function inside the one test: build a description, add the dependency, register a callback that records its name before it may throw. Repeating it three more times would bury the interesting values. I prefer one static helper that takes the callbacks as tuples, sorts, invokes, and returns the names in the order they ran. Each case then reads as its input followed by its expected order.

A small recording class with an Add method is the obvious alternative, since it would keep the present call shape. It needs more code, though, and lets a test invoke without sorting first. A theory with inline data does not fit well either, because attribute arguments cannot hold a list of tuples. The helper also takes a handler name, so each case builds its handler under a different one. Nothing here shows whether the constructor registers the name anywhere, and distinct names avoid depending on the answer.

The cycle stays in the original general test. Its members are expected after early, late and needs-late, and each of them is expected once. Moving the cycle into its own method would lose the statement about where it lands relative to ordinary callbacks, so the five inputs, their priorities and both assertions carry over unchanged.

The mod settings test has a similar weakness around the optional flag. Every modInfo.json it writes says isoptional is false, and the single assertion expects false. A loader that ignored the field altogether would leave a bool at false and pass. I make the mod called Same optional and expect true for it, while Fresh remains false. I choose Same because its entry in the config has a matching version, so Success is still the natural verdict. Making Fresh optional might touch on some rule about new optional mods, which this test has no reason to assume.

Lookup by name is checked only in the negative: Gone has an enabled entry and no installed mod, so TryGetModByName must return false. A lookup that always returned false would satisfy that. Adding the three installed names closes the hole, and it includes Fresh, which has no entry in the world config. That shows the lookup goes by what is installed and not by what the world remembers. The name is passed as the assertion message, so a failure says which mod was not found.

The world without a config is the last one. The comment says every installed mod is a new install there, yet only the first description is examined. Under the present line the result is one NewInstall, for Same. Under the new one the whole sequence is expected to be NewInstall three times. Changed is worth including in particular: it is a VersionChange in the world that has a config, so a stray reuse of that world's entries would show up. Since the same question is now put to two states, a small local function over a ModLoadingState asks it for both.

I keep that second world in the same test and the same temporary directory. Having the other world's config sitting next to it is what makes the check meaningful; in an empty directory, an accidental read of the wrong config could not happen. The lookups keep passing false as before, so the later count of three entries still says that they add nothing.

Only tests change, so nothing the game does is affected. The new expectations rest on the handler following dependencies to any depth and ignoring earlier failures when it invokes the rest. Both follow from the rules that the file's opening comment states, but the suite has to be run to confirm them. If one fails, I would look at the handler first, because a mod author who declares a dependency probably relies on precisely this. The opening comment should also mention that the general rules are tried on handlers built in the tests, apart from the game's own.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod loader's wiring into the game and the settings code around it. Initialize is
  * expected to register the game's own callbacks into the static handlers. A handler sorts its
- * callbacks by priority and dependency, and keeps invoking them past one that throws.
+ * callbacks by priority and dependency, and keeps invoking them past one that throws. These rules
+ * are tried on handlers built here, apart from the order of the game's own callbacks.
  * GetModSettings compares each installed modInfo.json with a world's worldconfig.json. The hosting
  * panel falls back to defaults when no saved settings exist for its world.
  * GameManager.WorldContext and SavedVariables are static and shared, so each test that changes
@@ -20,6 +21,27 @@
 
 public class ModLoaderTests
 {
+	// Sorts and invokes a handler holding the given callbacks, and returns their names in the order they ran.
+	private static List<string> RunSorted(string handlerName, params (string name, float priority, string dependsOn, bool throws)[] callbacks)
+	{
+		var handler = new ModCallbackHandler(handlerName);
+		var ran = new List<string>();
+		foreach (var (name, priority, dependsOn, throws) in callbacks)
+		{
+			var description = new ModCallbackDescription(name, priority);
+			if (dependsOn != null)
+			{
+				description.DependsOn.Add(dependsOn);
+			}
+			// Each callback records its name before it may throw, so a throwing callback still
+			// shows up in the run order.
+			handler.AddCallback(() => { ran.Add(name); if (throws) throw new InvalidOperationException(name); }, description);
+		}
+		handler.Sort();
+		handler.Invoke();
+		return ran;
+	}
+
 	[Fact]
 	public void MainMenuLoadedReachesTheGamesStaticCallbackAndConsumer()
 	{
@@ -44,7 +66,7 @@
 	}
 
 	[Fact]
-	public void CallbacksRunByPriorityAfterWhatTheyDependOnAndPastOneThatThrows()
+	public void GamesUpdateCallbacksAreInOrderAfterInitialize()
 	{
 		ModLoader.ModLoader.Initialize();
 		// The names in the order the OnUpdate handler holds them after Initialize.
@@ -55,34 +77,48 @@
 		Assert.True(update.IndexOf("controlledmeshes.update") < update.IndexOf("controller.updatestatic"));
 		Assert.True(update.IndexOf("clientwrapper.receive") < update.FindIndex(n => n.StartsWith("Scenes.ConnectionScreen")));
 		Assert.Equal("update_networkbody", update[^1]);
+	}
 
-		var handler = new ModCallbackHandler("test");
-		var ran = new List<string>();
-		void Add(string name, float priority, string dependsOn = null, bool throws = false)
-		{
-			var description = new ModCallbackDescription(name, priority);
-			if (dependsOn != null)
-			{
-				description.DependsOn.Add(dependsOn);
-			}
-			// Each callback records its name before it may throw, so a throwing callback still
-			// shows up in the run order.
-			handler.AddCallback(() => { ran.Add(name); if (throws) throw new InvalidOperationException(name); }, description);
-		}
-		Add("late", 10f);
-		Add("needs-late", -5f, "late");
-		Add("early", -10f, throws: true);
-		Add("cycle-a", 0f, "cycle-b");
-		Add("cycle-b", 0f, "cycle-a");
+	[Fact]
+	public void CallbacksRunByPriorityAfterWhatTheyDependOnAndPastOneThatThrows()
+	{
+		var ran = RunSorted("test",
+			("late", 10f, null, false),
+			("needs-late", -5f, "late", false),
+			("early", -10f, null, true),
+			("cycle-a", 0f, "cycle-b", false),
+			("cycle-b", 0f, "cycle-a", false));
 		// By ascending priority the order would be early (-10), needs-late (-5), the cycle pair
 		// (0), late (10). The dependency pulls late ahead of needs-late, and the assertions expect
 		// the cycle pair after those three.
-		handler.Sort();
 		// early throws, yet everything after it still runs.
-		handler.Invoke();
 		Assert.Equal(new[] { "early", "late", "needs-late" }, ran.Take(3));
 		// A cycle is reported, and each of its members still runs once.
 		Assert.Equal(new[] { "cycle-a", "cycle-b" }, ran.Skip(3).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void ChainedDependenciesRunFromTheEndOfTheChain()
+	{
+		// Every priority points the other way, so only following the whole chain gives this order.
+		var ran = RunSorted("test-chain", ("third", -10f, "second", false), ("second", 0f, "first", false), ("first", 10f, null, false));
+		Assert.Equal(new[] { "first", "second", "third" }, ran);
+	}
+
+	[Fact]
+	public void SharedDependencyRunsOnceBeforeAllThatNeedIt()
+	{
+		// The two dependents keep their own priority order behind it.
+		var ran = RunSorted("test-shared", ("needs-b", -5f, "shared", false), ("needs-a", -10f, "shared", false), ("shared", 10f, null, false));
+		Assert.Equal(new[] { "shared", "needs-a", "needs-b" }, ran);
+	}
+
+	[Fact]
+	public void DependentStillRunsWhenItsDependencyThrows()
+	{
+		// The last one throws too, with nothing after it to carry on with.
+		var ran = RunSorted("test-throws", ("fails", -10f, null, true), ("needs-failed", 0f, "fails", false), ("fails-last", 10f, null, true));
+		Assert.Equal(new[] { "fails", "needs-failed", "fails-last" }, ran);
 	}
 
 	[Fact]
@@ -90,11 +126,11 @@
 	{
 		WelremexTests.InTempDirectory(dir =>
 		{
-			foreach (var (folder, name, version) in new[] { ("a", "Same", "1.0"), ("b", "Changed", "2.0"), ("c", "Fresh", "1.0") })
+			foreach (var (folder, name, version, optional) in new[] { ("a", "Same", "1.0", "true"), ("b", "Changed", "2.0", "false"), ("c", "Fresh", "1.0", "false") })
 			{
 				Directory.CreateDirectory("gamedata/mods/" + folder);
-				// Three installed mods, none optional; Changed is installed at 2.0.
-				File.WriteAllText($"gamedata/mods/{folder}/modInfo.json", $"{{\"name\": \"{name}\", \"version\": \"{version}\", \"isoptional\": false}}");
+				// Three installed mods, only Same optional; Changed is installed at 2.0.
+				File.WriteAllText($"gamedata/mods/{folder}/modInfo.json", $"{{\"name\": \"{name}\", \"version\": \"{version}\", \"isoptional\": {optional}}}");
 			}
 			Directory.CreateDirectory("gamedata/savegames/w");
 			// Same matches its version, Changed was last seen at 1.0, and Gone has no installed
@@ -103,18 +139,26 @@
 				"{\"ModConfigEntries\": [{\"ModName\": \"Same\", \"ModVersionLastKnown\": \"1.0\", \"Enabled\": true}, {\"ModName\": \"Changed\", \"ModVersionLastKnown\": \"1.0\", \"Enabled\": true}, {\"ModName\": \"Gone\", \"Enabled\": true}]}");
 
 			ModLoadingState state = ModLoader.ModLoader.GetModSettings("gamedata/savegames/w/", null).Result;
-			var results = state.ModDescriptions.Select(m => state.WorldConfigFile.GetEntry(m.Item1, m.Item2, false, out _)).ToArray();
+			WorldConfigFile.EGetEntryResult[] Judge(ModLoadingState s) =>
+				s.ModDescriptions.Select(m => s.WorldConfigFile.GetEntry(m.Item1, m.Item2, false, out _)).ToArray();
+			var results = Judge(state);
 			// Expects the descriptions in folder order a, b, c.
 			Assert.Equal(new[] { WorldConfigFile.EGetEntryResult.Success, WorldConfigFile.EGetEntryResult.VersionChange, WorldConfigFile.EGetEntryResult.NewInstall }, results);
+			Assert.True(state.ModDescriptions[0].Item2.isoptional);
 			Assert.False(state.ModDescriptions[2].Item2.isoptional);
 			// Still only the three written entries: lookups with false don't add Fresh.
 			Assert.Equal(3, state.WorldConfigFile.ModConfigEntries.Count);
 			// An enabled entry whose mod isn't installed: ManagementObject and SingleplayerMenu treat it as missing.
 			Assert.False(state.TryGetModByName("Gone", out _));
+			// Every installed mod is found, Fresh included, which has no entry.
+			foreach (var installed in new[] { "Same", "Changed", "Fresh" })
+			{
+				Assert.True(state.TryGetModByName(installed, out _), installed);
+			}
 
 			// A world without a config gives a new one, in which every installed mod is a new install.
 			state = ModLoader.ModLoader.GetModSettings("gamedata/savegames/none/", null).Result;
-			Assert.Equal(WorldConfigFile.EGetEntryResult.NewInstall, state.WorldConfigFile.GetEntry(state.ModDescriptions[0].Item1, state.ModDescriptions[0].Item2, false, out _));
+			Assert.Equal(Enumerable.Repeat(WorldConfigFile.EGetEntryResult.NewInstall, 3), Judge(state));
 		});
 	}
 
